When a character owns several items that fit the search, this node always hands back the same one: the first match in the order the items are listed, or the one for the earliest course item id. Characters who carry a few suitable things therefore use the same one every time, which looks mechanical. Graph authors should be able to choose, per node, a random pick among all matching items, for each of the three kinds of search. Nodes that do not ask for this must keep picking exactly the item they pick today.

The node has three ways to search, and all of them stop at the first hit. By item id and by type, the loop walks CharacterEntity.OwnerItem and ends on the first entry that passes the test. By course, the outer loop walks UseItemIds and the inner one walks the owned items, so the earliest id that the character owns decides the result. Nothing on the node lets a graph author ask for anything else.

The cause is simply that taking a match is welded to finding it. As soon as the condition holds, the code sets OutPutNodeName, writes memoryKey and calls End. As long as the owned items keep their order, the same node gives the same item on every run. For a course that accepts several props, the later ones are never used while the character still holds an earlier one.

What I want is a second setting beside findType that says which match is taken. A small enum, PickType, with first and random covers it. It fits as a separate field because the choice is independent of how items are matched. Adding random variants to FindType instead would double that enum and mix two questions into one. With first as the zero value, a saved node that has no such field should deserialize to today's behaviour, since a missing enum field probably falls back to its default here as it normally does in Unity.

For the pick itself, the obvious route is to collect the matches in a list and index into it. That means either naming the element type of OwnerItem, which these loops never need because they use var, or bringing in LINQ and allocating on every run. The other route is to count the matches first, draw a position, and let the existing loops pass over that many matches before taking one. I prefer the second. It leaves the success path where it is, and it asks nothing new of OwnerItem beyond being enumerated twice.

So OnStart begins by asking a helper, DrawSkipCount, for a number. In first mode the helper returns 0 straight away, without counting and without touching the random generator. Each of the three loops then checks skip after its own match test: if it is above zero, it is decremented and the loop continues. With 0 that check never fires, so the first match is taken as now, in the same order and with the same memory write.

Take a node searching by item id 7, and a character holding A with id 7, B with id 7 and C with id 9, in that order. Today the loop reaches A and ends, every time. With pickType at first, skip is 0 and the answer is still A. With random, the count is 2 and the draw is 0 or 1. A draw of 0 gives A; a draw of 1 passes over A, brings skip down to 0 and gives B. C never counts, because it fails the id test in both passes.

The course search needs a decision about what random means when the ids have an order. One reading keeps the id order and randomises only among items that share the winning id. That would still pin a character to the first prop it owns, which is the very thing that looks mechanical. I read random as a draw over every owned item that any of the course ids matches, and the comment in that case should say so, because its present wording about earlier ids winning holds only for first.

As an example, let UseItemIds be 5 then 9, and let the character hold X with id 9, Y with id 5 and Z with id 9. Today the result is Y, since id 5 is checked first even though X is listed before it. In random mode the nested loops meet the matches as Y, X, Z, so the count is 3 and the draw is 0, 1 or 2. A draw of 2 passes over Y and X and takes Z. If the same id appears twice in UseItemIds, its items are met twice in both passes and are twice as likely. The two passes still agree, so I accept that and note it in the comment.

The main risk in this design is the two passes disagreeing. If the count were higher than the number of matches that OnStart meets, a draw could run past the end and leave through outNotFind although a match exists. The helper therefore uses the same conditions and the same nesting as the search, including the check for a missing course or a null id list. Both passes run back to back inside OnStart, and the code between them changes neither the owned items nor the stored course.

The empty case needs no branch of its own. When nothing matches, the count is 0, and the integer form of Random.Range returns the lower bound when both bounds are equal, so skip is 0. The search then finds nothing, as it does now, and the node leaves through outNotFind. For positive counts the upper bound is exclusive, so the draw always lands on a real match. A type of 0 shares no bit with any item, so it still matches nothing in either mode.

Two descriptions have to move with the behaviour. The header says that the node picks the first item that matches, and the comment in the item id case says that it returns the first owned item. Both are right only for the default setting, so they should mention the choice. outFind, outNotFind and the meaning of memoryKey need no change.

A test should pin down that a node left at its default returns A in the id example and Y in the course example. In random mode, over many seeded runs, it should see both A and B but never C, and all of X, Y and Z for the course. It should also check that random with no match leaves through outNotFind, and that a single match is always found, because an off-by-one between counting and skipping would show up there first.

@@ -1,7 +1,8 @@
 /*
- * Checks the items a character owns and picks the first one that matches a rule: a given item id,
- * a shared function type flag, or one of the item ids used by a course stored in graph memory. A
- * match is written to memory under memoryKey and the flow leaves through outFind. If nothing
+ * Checks the items a character owns and picks one that matches a rule: a given item id, a shared
+ * function type flag, or one of the item ids used by a course stored in graph memory. pickType
+ * decides whether the first match or a random one is taken. The picked item is written to memory
+ * under memoryKey and the flow leaves through outFind. If nothing
  * matches, it leaves through outNotFind. The whole search runs inside OnStart, and the node ends
  * there.
  */
@@ -35,7 +36,16 @@
             byCurrentCourse,
         }
 
+        // Which of the matching items is taken. first has to stay the default value, so that nodes
+        // saved without this setting keep their result.
+        public enum PickType{
+            first,
+            random,
+        }
+
         public FindType findType;
+
+        public PickType pickType;
 
         [SerializeField] private Zennerix.GameItemSystem.GameItemSelfUseFuncationType type;
 
@@ -64,12 +74,19 @@
 
         public class FindOwnerItemBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<FindOwnerItem>{
             protected override void OnStart(){
+                // Matches still to be passed over before one is taken.
+                var skip = DrawSkipCount();
                 switch (Node.findType){
                     case FindType.byItem:
-                        // Returns the first owned item whose template id equals itemId, in the
-                        // order OwnerItem lists them.
+                        // Looks for owned items whose template id equals itemId, in the order
+                        // OwnerItem lists them. Without a random pick the first one is taken.
                         foreach (var i in CharacterEntity.OwnerItem){ 
                             if (i.template.Id == Node.itemId){
+                                if (skip > 0){
+                                    skip--;
+                                    continue;
+                                }
+
                                 OutPutNodeName = "outFind";
                                 SetMemoryValue(Node.memoryKey, i);
                                 End();
@@ -87,6 +104,11 @@
                                 continue;
                             }
 
+                            if (skip > 0){
+                                skip--;
+                                continue;
+                            }
+
                             OutPutNodeName = "outFind";
                             SetMemoryValue(Node.memoryKey, i);
                             End();
@@ -95,14 +117,20 @@
 
                         break;
                     case FindType.byCurrentCourse:
-                        // Course ids are checked in the order of UseItemIds. An earlier id the
-                        // character owns wins over later ones. A missing course or a null id list
-                        // ends as not found.
+                        // Course ids are checked in the order of UseItemIds. For PickType.first an
+                        // earlier id the character owns wins over later ones. A random pick draws
+                        // from the items of all ids, and an id listed twice counts twice. A missing
+                        // course or a null id list ends as not found.
                         var course = GetMemoryValue(Node.courseKey, (Course)null);
                         if (course && course.UseItemIds != null){
                             foreach (var id in course.UseItemIds){
                                 foreach (var i in CharacterEntity.OwnerItem){
                                     if (i.template.Id == id){
+                                        if (skip > 0){
+                                            skip--;
+                                            continue;
+                                        }
+
                                         OutPutNodeName = "outFind";
                                         SetMemoryValue(Node.memoryKey, i);
                                         End();
@@ -120,6 +148,52 @@
                 OutPutNodeName = "outNotFind";
                 End();
             }
+
+            /// <summary>
+            /// How many matches OnStart passes over before it takes one. This is 0 for the first
+            /// match. For a random one the matches are counted with the same rules as in OnStart.
+            /// </summary>
+            private int DrawSkipCount(){
+                if (Node.pickType != PickType.random){
+                    return 0;
+                }
+
+                var count = 0;
+                switch (Node.findType){
+                    case FindType.byItem:
+                        foreach (var i in CharacterEntity.OwnerItem){
+                            if (i.template.Id == Node.itemId){
+                                count++;
+                            }
+                        }
+
+                        break;
+                    case FindType.byType:
+                        foreach (var i in CharacterEntity.OwnerItem){
+                            if ((Node.type & i.template.type) != 0){
+                                count++;
+                            }
+                        }
+
+                        break;
+                    case FindType.byCurrentCourse:
+                        var course = GetMemoryValue(Node.courseKey, (Course)null);
+                        if (course && course.UseItemIds != null){
+                            foreach (var id in course.UseItemIds){
+                                foreach (var i in CharacterEntity.OwnerItem){
+                                    if (i.template.Id == id){
+                                        count++;
+                                    }
+                                }
+                            }
+                        }
+
+                        break;
+                }
+
+                // The upper bound is exclusive. Without any match this is Range(0, 0), which is 0.
+                return Random.Range(0, count);
+            }
         }
     }
 }
